The airship blast has only two strengths. Soldiers near the centre take the hit untouched, and everyone past the inner distance takes the same reduced power, so one step outward can cost most of the damage. That inner distance is also a plain circle, although the blast area is flattened, so soldiers above or below the centre can stand at the very rim and still count as central.

We want a per-prefab option that makes the power fade gradually from the inner zone to the rim, following the shape of the blast. It must be off by default, with existing airships behaving exactly as they do now.

Today Attack decides the strength of each hit with one comparison. It takes the magnitude of the offset between the explosion point and the soldier, and if that is greater than DamageRange times Damage1 it writes damageAdd into PowerAddPercent. Otherwise PowerAddPercent is left as it was created. So there are exactly two outcomes per explosion, and the border between them is a hard step.

The numbers show how abrupt that is. Take DamageRange 100, Damage1 0.5, and an explosion whose roll picks Damage2, which I set to 0.4 for the example. A soldier 49 units to the side is not touched by the reduction, one at 51 units gets 0.4, and one at 90 units gets 0.4 as well. Almost the whole difference sits in two units of ground, and the forty units after that make no difference.

The second weakness is the shape. The overlap query is 2 × DamageRange wide, but its height is divided by EllipseCollider2D.W_H, while the comparison uses a plain distance. With W_H at 2, the area reaches only 50 units upward. A soldier straight above the centre at 45 units is nearly at the rim, yet 45 is not greater than 50, so it counts as central. With these values nobody whose position lies inside the area directly above or below the centre is ever reduced.

A gradual fade built on that plain distance would inherit the same flaw, and more visibly, because the fade would run sideways only. I therefore treat both as one feature: when the option is on, the vertical part of the offset is multiplied by W_H before the length is taken. The rim then sits at DamageRange in every direction of the ellipse, and the existing inner limit of DamageRange times Damage1 becomes a smaller ellipse of the same proportions. No new tuning value is needed.

For the fade itself I interpolate from 1 at the inner limit to damageAdd at the rim. I choose 1 because the lucky roll already uses it as the value that means no reduction; an untouched PowerAddPercent is probably equivalent, but that default lives with the attack data and is worth checking. With the same example values, a soldier 60 units to the side goes from 0.4 to 0.88, one at 90 units gets 0.52, and the soldier 45 units above the centre measures as 90 and also gets 0.52. When the roll gives 1, the interpolation is 1 everywhere, so the lucky outcome keeps its meaning.

The option is a serialized bool on the component, false by default, so it can be set on each airship prefab. I considered making the fade unconditional, but that would shift the balance of every level that uses this strike. Reading it from SkillConfig would be natural too, but it would need a new column in configuration this class does not own. A field here keeps the choice local. A prefab saved before the field exists should simply take the false initializer.

With the option off, results have to be identical, not merely close. I keep the comparison in world units instead of dividing by DamageRange, so the plain magnitude, including any z difference, is compared with the same product as before, and the outer value is damageAdd itself. The random draws are not touched either: damage and dizziness are each still rolled once per explosion, in the same order. What targets share under the fade is the roll, not the final number, so the comment beside damageAdd has to say so.

Some soldiers measure beyond the rim. Overlap is decided by colliders, so a soldier's position can lie outside the area while its collider touches it, and the query is a capsule, which bulges past the ellipse at its corners. At an offset of 50 across and 50 up, the stretched length is about 111.8 for a range of 100. Such soldiers get damageAdd directly, never anything further along the line. The same early return covers a Damage1 of 1 or more, where the inner limit meets or passes the rim and interpolating would make no sense.

The two calculations go into small private methods, one for the distance and one for the outer power, so the loop keeps its present form: measure, compare, assign. The dodge and dizziness handling that follows GeneralAttack does not depend on either of them, and the fade leaves it alone.

Tests should first pin the default: 49 units leaves PowerAddPercent alone, while 51 and 90 both give damageAdd. With the option on, they should check 0.88 at 60 units sideways, 0.52 at 90 sideways and at 45 above, damageAdd exactly at and past the rim, and no assignment exactly at 50, because the comparison is strict. The roll is random, so a test should force it, for instance with an attenuation chance of zero.

@@ -4,7 +4,8 @@
  * shot as a hit. Attack hides the object and gives each living matching soldier inside an
  * elliptical area its own parabola attack, then reactivates the object and starts its Destory
  * coroutine. One damage roll and one dizziness roll are drawn per explosion and shared by every
- * target.
+ * target. Targets outside the inner zone all get the rolled power, or, with GradualFalloff set, a
+ * power that fades toward the rolled one as they stand closer to the rim of the ellipse.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,15 @@
         Faction[] AlertFactions;
 
         List<MovingType> AlertMovingState = new List<MovingType>();
+
+        /// <summary>
+        /// When set, the power fades gradually from the inner zone to the rim and distances follow
+        /// the elliptical blast area. When not set, every soldier outside the inner zone gets the
+        /// same power.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Fade the blast power gradually from the inner zone to the rim")]
+        bool GradualFalloff = false;
 
         public override void LogicStart()
         {
@@ -68,8 +78,10 @@
             var collider2Ds = Physics2D.OverlapCapsuleAll(Pos, new Vector2(2 * DamageRange, 2 * DamageRange / EllipseCollider2D.W_H), CapsuleDirection2D.Horizontal, 0);
             float atkper = _world.BattleTalentConfig.Skill_ArtilleryAttackAttenuation;
             float dizzinessper = _world.BattleTalentConfig.ArtilleryTowerDizziness;
+            // Soldiers up to this distance from the centre keep their normal power.
+            float coreRange = DamageRange * SkillConfig.Damage1;
             // damageAdd is 1 with chance atkper and Damage2 otherwise; it is rolled once, so all
-            // targets share the outcome.
+            // targets share the roll. With GradualFalloff it is the power at the rim.
             float damageAdd = UnityEngine.Random.Range(0, 1f) < atkper ? 1 : SkillConfig.Damage2;
             bool isDizziness = UnityEngine.Random.Range(0, 1f) < dizzinessper;
             List<SoldierBase> soldierBases = new List<SoldierBase>();
@@ -94,12 +106,12 @@
                 if (attackData != null)
                 {
                     attackData.Target = soldier;
-                    // Only soldiers farther than DamageRange×Damage1 from the centre get
-                    // PowerAddPercent; with range 100 and Damage1 0.5, that means those beyond 50
-                    // units.
-                    if ((Pos - soldier.transform.position).magnitude > DamageRange * SkillConfig.Damage1)
+                    // Only soldiers farther than coreRange from the centre get PowerAddPercent;
+                    // with range 100 and Damage1 0.5, that means those beyond 50 units.
+                    float distance = GetBlastDistance(Pos - soldier.transform.position);
+                    if (distance > coreRange)
                     {
-                        attackData.PowerAddPercent = damageAdd;
+                        attackData.PowerAddPercent = GetOuterPower(distance, coreRange, DamageRange, damageAdd);
                     }
                     attackData.GeneralAttack();
                     // 如果没被闪避或者免伤，命中的概率使人眩晕
@@ -115,5 +127,32 @@
             gameObject.SetActive(true);
             StartCoroutine(Destory(false));
         }
+
+        /// <summary>
+        /// Distance from the blast centre for the given offset. With GradualFalloff the rim of the
+        /// ellipse is DamageRange away in every direction.
+        /// </summary>
+        float GetBlastDistance(Vector3 offset)
+        {
+            if (!GradualFalloff)
+            {
+                return offset.magnitude;
+            }
+            // The area is W_H times lower than it is wide, so the vertical part is stretched back.
+            return new Vector2(offset.x, offset.y * EllipseCollider2D.W_H).magnitude;
+        }
+
+        /// <summary>
+        /// Power for a soldier outside the inner zone.
+        /// </summary>
+        float GetOuterPower(float distance, float coreRange, float damageRange, float rimPower)
+        {
+            // A soldier's collider can touch the area while its position lies past the rim.
+            if (!GradualFalloff || distance >= damageRange)
+            {
+                return rimPower;
+            }
+            return Mathf.Lerp(1f, rimPower, Mathf.InverseLerp(coreRange, damageRange, distance));
+        }
     }
 }
